The in-level playtime timer only ever shows minutes and seconds, so once a level runs past an hour the display wraps: 1 h 2 min 5 s reads "02:05", and the target-time label next to the clocks has the same limitation. Players on long levels get a timer that looks like it restarted. I'd like an opt-in setting on the goals panel that makes both the timer and the target-time label include hours once a time reaches one hour. Levels that leave it off should look exactly as they do today.

The HUD timer label, label0, gets its text from a ValueToStringConverter whose input is bound to GameLevel.PlaytimeProperty and whose formatting delegate is the static TimeSpanConverter. That method writes only input.Minutes and input.Seconds, each padded to two digits. Its own comment admits that hours are dropped, so 1 h 2 min 5 s comes out as "02:05". TimeSpan.Minutes is the minutes component, not total minutes, so the display wraps back to "00:00" every hour.

The threshold label has the same weakness. TextNothinger writes the gold time or the silver time by calling TimeSpanConverter directly. Any target of an hour or more would be shown without its hour part. Both labels need to agree on one format. A timer reading "1:02:05" next to a target of "02:00" would be more confusing than the current behaviour.

I want this as an opt-in setting rather than a flat change. The timer label sits at x 647 and the clock sprites at x 711 on the 800×480 canvas, and label0 is AutoSize. A longer string could run into the clock icons on layouts that were tuned for "mm:ss". Levels that never run an hour don't need the setting, and keeping it off by default means every existing screen renders character for character as before. The caller today only calls SetLevelGoals and SetGameLevel, and that still produces the same output.

The template already exposes its configuration through Get/Set method pairs backed by private fields (GetLevelGoals/SetLevelGoals, GetGameLevel/SetGameLevel). So the option follows that pattern: a private showHours field with GetShowHours and SetShowHours. Users have to call the setter by that name, so the name matters. A public property would clash with the file's style.

For the formatting, I add an instance method FormatTime next to TimeSpanConverter. When showHours is set and input.TotalHours is at least 1, it appends the whole hours as (int)input.TotalHours, then a colon. In every case it then delegates to TimeSpanConverter for the padded minutes and seconds. Reusing TimeSpanConverter keeps the "mm:ss" rules in one place. Leaving it unchanged and static means its comment, including the note that it drops hours, stays true. I use TotalHours truncated rather than input.Hours so a run past a day shows 25 hours instead of wrapping again. Hours are not padded, which gives the usual "h:mm:ss" look. ObservableStringBuilder.Append already takes an int in this file (input.Minutes), so appending the truncated hours uses the same overload.

Then minutefix is constructed with this.FormatTime instead of TimeSpanConverter. It has to be an instance method because it reads the field. Both TimeSpanConverter calls inside TextNothinger switch to this.FormatTime, so the target label follows the same rule. The comment above the minutefix construction names TimeSpanConverter as the writer of the text. That becomes false, so I reword it. The file header describes the timer, so I add a sentence about the setting there too.

FormatTime reads showHours each time the converter runs, not once at build time. So the setting takes effect on the next playtime update even if it is flipped after building. I don't promise that, though. The expected use is still to set it before building, like the other two setters.

Examples with the option off: playtime 1 h 2 min 5 s gives "02:05", as today. 59 min 59 s gives "59:59". With the option on, 1 h 2 min 5 s gives "1:02:05" and 59 min 59 s still gives "59:59", because TotalHours is below 1. 25 h 0 min 3 s gives "25:00:03". For the target label with gold at 2:00 and silver at 3:00, playtime 1:30 still shows "02:00" whether or not the option is on. A gold time of 1 h 30 min with the option on shows "1:30:00" instead of "30:00".

Edge cases: exactly one hour has TotalHours equal to 1, which meets the bound, so it shows "1:00:00" rather than "00:00". Negative spans are not a realistic playtime and I leave them alone. TextNothinger's branch logic is unchanged: past both thresholds it still appends nothing, and the visibility converters still hide that label.

A test should pin down four things. With the option off, FormatTime output matches TimeSpanConverter for 1 h 2 min 5 s. With it on, the same input gives "1:02:05". The boundary at exactly one hour gives "1:00:00". A 59 min 59 s input is unaffected by the option. The threshold label should also be checked for an hour-plus gold time with the option enabled.

@@ -4,7 +4,9 @@
  * both be called before building, because the goal loop reads the goals and every timer binding
  * reads the game level. The timer parts are bound to GameLevel.PlaytimeProperty through
  * converters, so they follow playtime. The clocks and label appear only while playtime is under
- * the gold or silver time, and all created objects are returned as disposables.
+ * the gold or silver time, and all created objects are returned as disposables. SetShowHours
+ * makes the timer and the target-time label include hours once a time reaches one hour; it is
+ * off by default, which keeps the "mm:ss" format.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     private GameLevel gameLevel;
 
     /// <summary>
+    /// Whether times of one hour or more are shown with hours.
+    /// </summary>
+    private bool showHours;
+
+    /// <summary>
     /// Gets the goals of the level.
     /// </summary>
     /// <returns>Goals of the level.</returns>
@@ -76,6 +83,24 @@
     public void SetGameLevel(GameLevel value)
     {
         this.gameLevel = value;
+    }
+
+    /// <summary>
+    /// Gets whether times of one hour or more are shown with hours.
+    /// </summary>
+    /// <returns>True when hours are shown.</returns>
+    public bool GetShowHours()
+    {
+        return this.showHours;
+    }
+
+    /// <summary>
+    /// Sets whether times of one hour or more are shown with hours.
+    /// </summary>
+    /// <param name="value">True to show hours.</param>
+    public void SetShowHours(bool value)
+    {
+        this.showHours = value;
     }
 
     /// <summary>
@@ -175,10 +200,10 @@
         label0.LayerDepth = 1;
         label0.LayerId = SpriteLayerId.UI;
         label0.Scale = new Vector2(1.2f, 1.2f);
-        // Playtime feeds this converter's input, TimeSpanConverter writes the formatted text to
-        // its output, and label0's Text is bound to that output, so the timer text follows
+        // Playtime feeds this converter's input, FormatTime writes the formatted text to its
+        // output, and label0's Text is bound to that output, so the timer text follows
         // playtime.
-        ValueToStringConverter<TimeSpan> minutefix = new ValueToStringConverter<TimeSpan>(TimeSpanConverter);
+        ValueToStringConverter<TimeSpan> minutefix = new ValueToStringConverter<TimeSpan>(this.FormatTime);
 
         minutefix.SetBinding<TimeSpan>(ValueConverterBase<TimeSpan, ObservableStringBuilder>.InputValueProperty, this.GetGameLevel(), GameLevel.PlaytimeProperty);
 
@@ -246,6 +271,25 @@
     }
     
     /// <summary>
+    /// Writes a time for the timer and the target label, with hours when enabled.
+    /// </summary>
+    /// <param name="str">String for writing</param>
+    /// <param name="input">Input time</param>
+    void FormatTime([NotNull] ObservableStringBuilder str, TimeSpan input)
+    {
+        // With hours shown and the time at one hour or more, the whole hours come first
+        // without padding, so 1 h 2 min 5 s gives "1:02:05". Below one hour, or with the
+        // option off, the text is the same as TimeSpanConverter gives, e.g. "59:59".
+        if (this.showHours && input.TotalHours >= 1)
+        {
+            str.Append((int)input.TotalHours);
+            str.Append(':');
+        }
+
+        TimeSpanConverter(str, input);
+    }
+
+    /// <summary>
     /// Rebuild time into string.
     /// </summary>
     /// <param name="str">String for writing</param>
@@ -307,11 +351,11 @@
         // 2:00 shows "03:00", and 3:10 appends nothing.
         if (playtime < this.GetGameLevel().LevelGoals.GetGoldTime())
         {
-            TimeSpanConverter(isIT, this.GetGameLevel().LevelGoals.GetGoldTime());
+            this.FormatTime(isIT, this.GetGameLevel().LevelGoals.GetGoldTime());
         }
         else if (playtime < this.GetGameLevel().LevelGoals.GetSilverTime())
         {
-            TimeSpanConverter(isIT, this.GetGameLevel().LevelGoals.GetSilverTime());
+            this.FormatTime(isIT, this.GetGameLevel().LevelGoals.GetSilverTime());
         }
     }
 
